When reference paths are updated, each path reaches the core layer exactly as the caller supplied it, with nothing tying a relative path to the document being updated. A caller holding paths written relative to that document, such as ..\parts\bolt.prt, has to work out the absolute paths first. Callers should be able to ask for relative reference paths to be resolved against the document's own folder, with or without supplying a converter. Paths that are empty, already rooted or absolute URIs must pass through untouched, and the existing update calls must keep sending paths exactly as given.

UpdateFileReferences walks the contract array and builds one core FileReferenceIn per item from file.RefId and file.Path, then hands the array to Core.References.UpdateReferences together with fileName. Nothing between the two looks at the path. The method knows which document is being updated, but it never uses that to interpret a relative path. What happens to such a path further down is for the core layer to decide; probably it is either stored as written or taken against the current directory of the process, and neither is dependable for a caller who means "next to this document".

I could resolve relative paths inside the existing method, but that would change what current callers get. The client SDK calls the three-argument form with a converted array, and the service initializer calls it with a dictionary built from its properties; either may pass relative paths today and rely on them arriving untouched. So the resolution has to be something a caller asks for. A separate operation, UpdateRelativeFileReferences, says so by name. A further overload of UpdateFileReferences with a string in the fourth position would sit beside the one taking a converter there, and a literal null would become ambiguous.

The loop, the null check on the result and the conversion should exist only once. I move that body into a private ApplyReferenceUpdates that takes an optional base folder: null means the paths go through as written, anything else means relative ones are resolved. The existing converter overload passes null, so its array contents, its null result and its exception on a null array are what they were. The new operation follows the header's rule of one overload taking a converter and one building a FileRefsCurrencyConverter, and the header comment gains a sentence about the new behaviour.

The base folder comes from the document: Path.GetFullPath on fileName, then Path.GetDirectoryName. Taking the full path first matters, because a bare name such as frame.asm would otherwise give an empty folder. The core call still receives fileName in the form the caller gave it. If fileName were a drive root there would be no parent folder and the paths would go through unchanged, but a root is not a document, so I do not add handling for it.

Not every path should be joined to a folder. An empty one would turn into the folder itself, which is a meaningless target, so null and empty values pass through. Rooted paths already stand on their own. A reference may also be an absolute URI, which Path.IsPathRooted does not recognise, so I test that with Uri.TryCreate before combining. Everything else goes through Path.Combine and Path.GetFullPath, which also folds the parent-folder steps. Invalid characters in a path may raise an ArgumentException on some framework versions, but only for callers of the new operation.

Take fileName C:\work\asm\frame.asm on Windows and a reference whose Path is ..\parts\bolt.prt. Under the present lines the core FileReferenceIn holds ..\parts\bolt.prt, and it still does after the change when UpdateFileReferences is called. Through the new operation the base folder is C:\work\asm and the core reference holds C:\work\parts\bolt.prt. With the path D:\lib\nut.prt, both operations send D:\lib\nut.prt.

Tests should pin the paths that reach the core array: unchanged for UpdateFileReferences, resolved for the new operation, and untouched there for empty, rooted and URI values. A case with a bare document name is worth having too, since it covers the GetFullPath step. RefId values and the order of the items should match the input in every case. The client and service layers do not offer the new operation by themselves; exposing it there is a separate step, as it probably touches the service contract.

@@ -3,11 +3,15 @@
  * references goes through CancellableServiceManager with a wrapped cancellation token, while
  * updates go straight to Core.References. As with file properties, each operation has an overload
  * that takes a converter and one that builds a new FileRefsCurrencyConverter.
+ * UpdateFileReferences sends reference paths as written; UpdateRelativeFileReferences first
+ * resolves relative ones against the folder of the document being updated.
  */
 using JALVIREX.Core.Configuration.Currencies;
 using JALVIREX.Core.Extensions.CurrencyConverters;
 using JALVIREX.Service.Contracts;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace JALVIREX.Core.Extensions.Services
@@ -28,12 +32,19 @@
 
         public UpdateReferencesResult UpdateFileReferences(string fileName, FileReferenceIn[] referencesToBeUpdated, IDictionary<string, string> properties, FileRefsCurrencyConverter fileRefsCurncyCnvrtr)
         {
+            return ApplyReferenceUpdates(fileName, referencesToBeUpdated, null, properties, fileRefsCurncyCnvrtr);
+        }
+
+        // A null baseFolder sends every path as written; otherwise relative paths are resolved against it.
+        private UpdateReferencesResult ApplyReferenceUpdates(string fileName, FileReferenceIn[] referencesToBeUpdated, string baseFolder, IDictionary<string, string> properties, FileRefsCurrencyConverter fileRefsCurncyCnvrtr)
+        {
             var updateFileReferences = new List<JALVIREX.Core.FileReferences.FileReferenceIn>();
             // Only RefId and Path are taken from each contract reference for the core
             // FileReferenceIn. A null array throws in foreach.
             foreach (var file in referencesToBeUpdated)
             {
-                updateFileReferences.Add(new JALVIREX.Core.FileReferences.FileReferenceIn(file.RefId, file.Path));
+                var referencePath = baseFolder == null ? file.Path : ToAbsolutePath(file.Path, baseFolder);
+                updateFileReferences.Add(new JALVIREX.Core.FileReferences.FileReferenceIn(file.RefId, referencePath));
             }
             var updateResult = Core.References.UpdateReferences(fileName, updateFileReferences.ToArray(), properties);
             // A null core result is returned as null rather than converted.
@@ -47,6 +58,29 @@
         public UpdateReferencesResult UpdateFileReferences(string fileName, FileReferenceIn[] referencesToBeUpdated, IDictionary<string, string> properties)
         {
             return UpdateFileReferences(fileName,referencesToBeUpdated, properties, new FileRefsCurrencyConverter());
+        }
+
+        public UpdateReferencesResult UpdateRelativeFileReferences(string fileName, FileReferenceIn[] referencesToBeUpdated, IDictionary<string, string> properties, FileRefsCurrencyConverter fileRefsCurncyCnvrtr)
+        {
+            // The full path is taken first so that a bare file name also yields a folder.
+            var documentFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return ApplyReferenceUpdates(fileName, referencesToBeUpdated, documentFolder, properties, fileRefsCurncyCnvrtr);
+        }
+
+        public UpdateReferencesResult UpdateRelativeFileReferences(string fileName, FileReferenceIn[] referencesToBeUpdated, IDictionary<string, string> properties)
+        {
+            return UpdateRelativeFileReferences(fileName, referencesToBeUpdated, properties, new FileRefsCurrencyConverter());
+        }
+
+        private static string ToAbsolutePath(string path, string baseFolder)
+        {
+            // Empty paths, rooted paths and absolute URIs do not depend on the folder.
+            Uri uri;
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(baseFolder, path));
         }
 
         public FileReferencesConfig[] UpdateFileReferenceSupported(string fileName)
